Once scores have been submitted, the high-score table can never go back to its starting entries. A finished demo, a test session or a shared machine leaves its results in the table for good, and the only way out is clearing the saved preferences by hand. I'd like a reset on the high-score screen: pressing Shift+Delete restores the four starting entries and starting scores, stores them in place of the old ones, and shows them at once. Plain Delete should do nothing, so a stray key press cannot wipe the table. Everything else about the screen stays as it is.

The table lives in two arrays, `names` and `scores`, which `Init` loads from PlayerPrefs. It reads the keys "highscorename0" to "highscorename3" and "highscorevalue0" to "highscorevalue3", and falls back to TREASURE/5000, QUEEN/2500, PRINCE/1000 and DRAGON SLAYER/0 when a key is missing. After that the only way the table changes is `SubmitNewPlayerScore`. It shifts lower entries down, writes "DRAGON SLAYER" at the insert point and calls `Save`, which writes all `maxPlayer` entries back. Nothing in the class ever writes the starting values again, so once a score is stored, the starting table is gone for good.

The starting entries exist only as literal arguments scattered through eight `GetString`/`GetInt` calls in `Init`. A reset needs the same values, and copying them into a second method would mean two places to keep in step. So I first move them into two static readonly arrays, `defaultNames` and `defaultScores`, declared just above `Init`. `Init` then becomes a loop over `maxPlayer` that reads "highscorename"+i and "highscorevalue"+i with `defaultNames[i]` and `defaultScores[i]` as fallbacks. These are the same keys and the same fallback values in the same slots, so what `Init` loads is unchanged for any saved state. The key names also stay exactly as `Save` builds them, so existing saved tables still load.

The reset itself, `ResetScores`, sits right after `Save`. It copies the defaults into `names` and `scores` for each of the `maxPlayer` slots and then calls `Save`. I thought about deleting the PlayerPrefs keys and calling `Init` again instead. Writing the defaults through `Save` is better because memory and storage then agree right away, and it uses the one write path the class already has. `Save` does not flush PlayerPrefs to disk, so the reset does not either. That matches how submitted scores are stored today.

The labels are the awkward part. They are filled only in `OnEnable`, so a reset made while the screen is showing would leave the old rows on screen until the object is disabled and enabled again. I move the label loop into a private `RefreshLabels` and have `OnEnable` just call it. The blank-row rule for zero scores and the 1-based index text are unchanged. `ResetScores` calls `RefreshLabels` only when `enabled && gameObject.activeInHierarchy`. If it is called while the screen is hidden, the next `OnEnable` repaints the labels anyway, and the label arrays are probably not worth touching while the screen is off.

For the trigger I add a branch to `LateUpdate` after the existing Escape check. It reacts to `Input.GetKeyUp(KeyCode.Delete)` only while `Input.GetKey` reports LeftShift or RightShift held down. The early return on `LevelInfo.State.state != GameState.HighScores` already sits above it, so the key does nothing during play or on the title screen. That guard matters, because the title screen's high-scores button is probably the only way into this state. Requiring Shift is a cheap guard against wiping the table with a single stray key. A confirmation dialog would be nicer, but this class has no UI for one, and building it would be far more than a small option. Escape behaves exactly as before.

Here is an example. Start from the default table and submit 3000. The loop in `SubmitNewPlayerScore` stops at index 1, because 3000 >= 2500 and 3000 < 5000. After the shift the table reads TREASURE 5000, DRAGON SLAYER 3000, QUEEN 2500, PRINCE 1000, and `Save` stores it. Today that is permanent. `IsNewHighScore(500)` now returns false because `scores[3]` is 1000, and the old bottom entry can never come back. With the new lines, Shift+Delete on the high-score screen brings back 5000, 2500, 1000, 0 with the starting names. The fourth row shows blank because its score is 0, and `IsNewHighScore(500)` is true again.

A second case is a reset before `Init` has ever run. `ResetScores` fills every slot from the defaults itself, so it never depends on what happened to be in the arrays. The arrays are declared with length 5 while `maxPlayer` is 4. The loops in `Init` and `ResetScores` stop at `maxPlayer`, like `Save` does, so the unused fifth slot is never read or written. The default arrays hold exactly four entries, so indexing them up to `maxPlayer-1` is safe.

The file's header comment describes the class as keeping the table, filling the labels in `OnEnable` and saving on submit. `OnEnable` still fills the labels through the new helper, so that sentence stays true. I add one sentence saying that Shift+Delete on the high-score screen restores and saves the default table, so the header no longer implies that submission is the only way the stored entries change.

Callers see no break. `Init`, `IsNewHighScore` and `SubmitNewPlayerScore` keep their signatures and behaviour. The public label arrays that the player setup assigns are untouched, and the `highScores` field on the game manager still holds the same component. `ResetScores` is public, so a menu button could probably call it later, but nothing needs to.

A test should check that `Init` after `ResetScores` returns the four default names and scores even after several submissions. It should also check that a submission followed by a reset leaves `IsNewHighScore(1)` true, since the lowest kept score is 0 again. Finally, it should check that pressing Delete without Shift, or pressing Shift+Delete outside the HighScores state, leaves the stored table unchanged.

@@ -2,7 +2,8 @@
  * Keeps a four-entry high-score table in PlayerPrefs, sorted highest first, shows it on labels,
  * and returns to Title on Escape. OnEnable fills the labels from the arrays as they stand, so Init
  * must load them first for stored entries to show. SubmitNewPlayerScore inserts a score and saves
- * every entry.
+ * every entry. Shift+Delete on the high-score screen puts the default entries back and saves them,
+ * refreshing the labels if the screen is showing.
  */
 using UnityEngine;
 
@@ -15,16 +16,15 @@
 	string[] names= new string[5];
 	int[] scores = new int[5];
 	
+	// Entries the table starts with, and returns to when it is reset.
+	static readonly string[] defaultNames = { "TREASURE", "QUEEN", "PRINCE", "DRAGON SLAYER" };
+	static readonly int[] defaultScores = { 5000, 2500, 1000, 0 };
+	
 	public void Init () {
-		names[0] = PlayerPrefs.GetString("highscorename0", "TREASURE" );
-		names[1] = PlayerPrefs.GetString("highscorename1", "QUEEN" );
-		names[2] = PlayerPrefs.GetString("highscorename2", "PRINCE" );
-		names[3] = PlayerPrefs.GetString("highscorename3", "DRAGON SLAYER" );
-		
-		scores[0] = PlayerPrefs.GetInt("highscorevalue0", 5000 );
-		scores[1] = PlayerPrefs.GetInt("highscorevalue1", 2500 );	
-		scores[2] = PlayerPrefs.GetInt("highscorevalue2", 1000 );
-		scores[3] = PlayerPrefs.GetInt("highscorevalue3", 0 );
+		for( int i =0; i< maxPlayer; i++ ){
+			names[i] = PlayerPrefs.GetString("highscorename"+i, defaultNames[i] );
+			scores[i] = PlayerPrefs.GetInt("highscorevalue"+i, defaultScores[i] );
+		}
 		
 	}
 	
@@ -32,6 +32,19 @@
 		for( int i =0; i< maxPlayer; i++ ){
 			PlayerPrefs.SetString("highscorename"+i, names[i] );			
 			PlayerPrefs.SetInt("highscorevalue"+i, scores[i]);
+		}
+	}
+	
+	// Puts the default entries back and stores them in place of the current table.
+	public void ResetScores () {
+		for( int i =0; i< maxPlayer; i++ ){
+			names[i] = defaultNames[i];
+			scores[i] = defaultScores[i];
+		}
+		Save();
+		// A hidden screen repaints its labels in OnEnable anyway.
+		if( enabled && gameObject.activeInHierarchy ){
+			RefreshLabels();
 		}
 	}
 
@@ -71,7 +84,11 @@
 		Save();
 	}
 	
-	void OnEnable () {		
+	void OnEnable () {
+		RefreshLabels();
+	}
+	
+	void RefreshLabels () {
 		for( int i =0; i < maxPlayer; i++ ){
 			// Zero-score entries show as blank rows.
 			if( scores[i] == 0 ){
@@ -93,5 +110,9 @@
 		if( Input.GetKeyUp(KeyCode.Escape) ){
 			LevelInfo.State.state = GameState.Title;
 		}
+		// Shift is required so a stray Delete does not wipe the table.
+		if( Input.GetKeyUp(KeyCode.Delete) && ( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ) ){
+			ResetScores();
+		}
 	}
 }
